On a machine that has more than one Microsoft SharePoint version registered, the shell always picks the newest installed one. For example, with both 14.0 and 15.0 marked installed it always runs as 2013. There is no way to make it run against 2010 there, short of editing the registry. Please add an optional command-line switch, `/sharepoint:2010` or `/sharepoint:2013` (a leading `-` also works), that tells startup which version to use.

If the requested version is not installed, or the value is not supported, startup should say so in a message box and shut down cleanly. Runs without the switch must behave exactly as today.

Today `OnStartup` never looks at `xiEventArgs.Args`. The SharePoint version comes only from `CheckSharePoint`. It walks the `versions` array from the last index down, opens the matching key under `Web Server Extensions`, and stops at the first one whose `SharePoint` value equals "Installed". The comment there states the consequence plainly: with both 14.0 and 15.0 installed, 15.0 wins. `StartService` then picks the host folder from `SharePointVersion`, either "2010" or "2013" under the host folder. On such a machine the 2010 host can never be launched, and nothing in the lines gives the operator a say.

The natural input is the startup arguments the application already receives. I read them inside the branch where the instance guard was created, as a new first step in the existing short-circuit chain. A second instance never needs them, because it only activates the running one. Putting the parse in the chain also means a bad value follows the same failure path as every other startup step: a three-second pause, then `Cease`, then `Shutdown`. I update the chain's comment so it explains that the parse must come before `CheckSharePoint`.

The switch accepts only the two versions the rest of the file can run: 2010 and 2013. 2007 is rejected during detection today, and `StartService` asserts on it, so accepting it on the command line would only move the failure. The value is stored in a new private property, `RequestedSharePointVersion`, which starts as `SharePointUnknown`. The enum's zero member already serves as "no preference", so no extra flag is needed.

Arguments that are not the switch are skipped without complaint. Today every argument is ignored. Rejecting unknown ones could break a shortcut or script that passes something harmless now, and the task asks that runs without the switch stay the same. Only a switch with an unsupported value, including an empty one such as `/sharepoint:` on its own, fails startup. In that case I log through `LogError`, hide the splash without fading, and show `UnableInitializeApplicationText_1` formatted with a short reason. That mirrors how `CheckSharePoint` reports its own failure. If the switch appears twice, the last occurrence wins.

For detection, I considered leaving the loop alone and checking the chosen version afterwards. That fails in the case that matters most. With 14.0 and 15.0 both installed and 2010 requested, the loop would stop at 15.0, and checking afterwards could only reject it. The request has to narrow the scan itself, so keys that map to a different version are skipped before they are opened.

That requires the mapping from array position to version before the "Installed" test. Today the mapping exists only inside the switch that runs after that test. Rather than copy it, I move it into a small static helper, `GetVersionForKeyPosition`: 0 gives SharePoint2007, 1 gives SharePoint2010, 2 and 3 give SharePoint2013, and anything else gives SharePointUnknown. The switch then works on the mapped version instead of the raw position.

Each branch keeps its old behaviour. SharePoint2007 still assigns the version before throwing "Unsupported Microsoft SharePoint version". 2010 and 2013 set `result` to true. The default still throws a bare `InvalidOperationException`, which an unmapped position now reaches through SharePointUnknown. The comment that said the switch must change with the array now points at the helper instead.

One subtle point is the 2007 key. With no request, position 0 is considered exactly as before and still triggers the throw when it is installed. With 2010 or 2013 requested, position 0 maps to SharePoint2007, which differs from the request, so it is skipped. A machine with only 2007 and a request for 2010 therefore reports that 2010 is not installed rather than that 2007 is unsupported. For someone who asked for 2010, that is the more accurate message.

The second gap concerns an empty result. When no key reports installed, the present code shows no message box; the comment after the loop says so explicitly. That is tolerable when nothing was requested, but with an explicit request the user deserves to know why startup stopped.

So when `result` is false and a version was requested, I log and show "Requested Microsoft SharePoint version {0} is not installed", using the enum's integer value (2010 or 2013) and the same caption the parse failure uses. This goes in place of the closing splash update, and the splash is hidden first as on the other error paths. The case with no request keeps the silent behaviour, and I amend the comment to say it applies only when no version was requested.

For a worked example, take a machine where keys 14.0 and 15.0 both have `SharePoint` = "Installed" and there is no 16.0 key. Without arguments, position 3 opens nothing, position 2 matches, and `SharePointVersion` becomes SharePoint2013, so the host is looked for under the "2013" folder; this is unchanged. With `/sharepoint:2010`, positions 3 and 2 map to SharePoint2013 and are skipped. Position 1 matches, `SharePointVersion` becomes SharePoint2010, and `StartService` combines "2010" onto the host folder.

A second example: on a machine with only 14.0 installed, `-SharePoint:2013` skips 14.0 and 12.0 because both map to other versions. `result` stays false, and the user sees the "not installed" message naming 2013. With 16.0 installed, a request for 2013 is satisfied by 16.0, because both 15.0 and 16.0 map to SharePoint2013 and the scan still runs from the top.

The prefix test accepts a leading '/' or '-' and then compares "sharepoint:" ignoring case. The value after the colon is trimmed and compared exactly. A trace line records the requested version when one is given, using the same `LogTrace` format overload the file already calls. The constructor also sets the new property explicitly, next to the existing `SharePointVersion` initialisation, so both defaults sit together, each with its own comment.

Tests should pin down the following. No arguments and unrelated arguments leave detection untouched. "/sharepoint:2010" and "-SHAREPOINT:2013" are accepted. "/sharepoint:2007", "/sharepoint:" and "/sharepoint:abc" fail with the message and a false return. The helper maps each of positions 0 to 3 and an out-of-range position as listed. With a request, a non-matching installed key is never chosen, and a missing requested version produces a false result with the message shown.

@@ -90,6 +90,8 @@
             this.SplashScreen = new SplashScreen();
             // Remains Unknown until CheckSharePoint finds an installed version.
             this.SharePointVersion = Version.SharePointUnknown;
+            // Unknown means no version was requested on the command line.
+            this.RequestedSharePointVersion = Version.SharePointUnknown;
         }
 
         #endregion // Constructors
@@ -163,6 +165,15 @@
         }
 
         /// <summary>
+        /// Gets the sharepoint version requested on the command line.
+        /// </summary>
+        private Version RequestedSharePointVersion
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets the sharepoint version name.
         /// </summary>
         public string SharePointVersionName
@@ -208,9 +219,10 @@
                 // Show splash screen.
                 SplashScreen.Show();
 
-                // Short-circuit order matters. StartService picks its folder from the version that
+                // Short-circuit order matters. CheckSharePoint honours the version read by
+                // ParseArguments, StartService picks its folder from the version that
                 // CheckSharePoint sets, and Start runs only once the host has been launched.
-                if (!this.CheckSharePoint() || !this.StartService() || !this.Start())
+                if (!this.ParseArguments(xiEventArgs.Args) || !this.CheckSharePoint() || !this.StartService() || !this.Start())
                 {
                     // Give user sometime to read the above error messages.
                     Thread.Sleep(TimeSpan.FromSeconds(3));
@@ -377,9 +389,19 @@
                         };
 
                 // Scans from the newest key down and stops at the first one marked installed. On a
-                // machine with both 14.0 and 15.0, 15.0 wins.
+                // machine with both 14.0 and 15.0, 15.0 wins unless 2010 was requested.
                 for (int position = versions.Length - 1; position >= 0; position--)
                 {
+                    Version keyVersion = GetVersionForKeyPosition(position);
+
+                    // A version requested on the command line limits the scan to the keys that map
+                    // to it.
+                    if (this.RequestedSharePointVersion != Version.SharePointUnknown &&
+                        keyVersion != this.RequestedSharePointVersion)
+                    {
+                        continue;
+                    }
+
                     using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\" + versions[position], false))
                     {
                         if (registryKey != null)
@@ -398,25 +420,24 @@
                                 Singleton<Logger>.Instance.LogTrace("Microsoft SharePoint version detected: {0}", SharePointVersionName);
                                 this.UpdateSplashScreen(string.Format("Microsoft SharePoint version detected: {0}", SharePointVersionName), true);
 
-                                // The position indexes the versions array, so this switch must change
-                                // whenever that array does. Both 15.0 and 16.0 map to SharePoint2013,
-                                // and an unmatched position throws.
-                                switch (position)
+                                // The position indexes the versions array, so GetVersionForKeyPosition
+                                // must change whenever that array does. Both 15.0 and 16.0 map to
+                                // SharePoint2013, and an unmatched position throws.
+                                switch (keyVersion)
                                 {
-                                    case 0:
+                                    case Version.SharePoint2007:
                                         SharePointVersion = Version.SharePoint2007;
                                         // The version is set before throwing, so it stays
                                         // SharePoint2007 after the catch reports the failure and the
                                         // method returns false.
                                         throw new InvalidOperationException("Unsupported Microsoft SharePoint version");
 
-                                    case 1:
+                                    case Version.SharePoint2010:
                                         SharePointVersion = Version.SharePoint2010;
                                         result = true;
                                         break;
 
-                                    case 2:
-                                    case 3:
+                                    case Version.SharePoint2013:
                                         SharePointVersion = Version.SharePoint2013;
                                         result = true;
                                         break;
@@ -431,9 +452,27 @@
                     }
                 }
 
-                // When no key reports installed, result stays false and no message box is shown.
-                // OnStartup then pauses three seconds and shuts down.
-                this.UpdateSplashScreen(result ? "Identified Microsoft SharePoint version." : string.Empty);
+                // When no key reports installed and no version was requested, result stays false and
+                // no message box is shown. OnStartup then pauses three seconds and shuts down.
+                if (!result && this.RequestedSharePointVersion != Version.SharePointUnknown)
+                {
+                    string message = string.Format(
+                        MessageResource.UnableInitializeApplicationText_1,
+                        string.Format("Requested Microsoft SharePoint version {0} is not installed.", (int)this.RequestedSharePointVersion));
+
+                    Singleton<Logger>.Instance.LogError(message);
+
+                    this.HideSplashScreen(false);
+
+                    MessageBox.Show(
+                        message,
+                        MessageResource.UnableInitializeApplicationCaption,
+                        MessageBoxButton.OK);
+                }
+                else
+                {
+                    this.UpdateSplashScreen(result ? "Identified Microsoft SharePoint version." : string.Empty);
+                }
             }
             catch (Exception e)
             {
@@ -451,6 +490,101 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps a position in the registry key list to a Microsoft SharePoint version.
+        /// </summary>
+        /// <param name="xiPosition">
+        /// The position of the key in the versions array.
+        /// </param>
+        /// <returns>
+        /// The matching version, or SharePointUnknown for an unmatched position.
+        /// </returns>
+        private static Version GetVersionForKeyPosition(int xiPosition)
+        {
+            switch (xiPosition)
+            {
+                case 0:
+                    return Version.SharePoint2007;
+
+                case 1:
+                    return Version.SharePoint2010;
+
+                case 2:
+                case 3:
+                    return Version.SharePoint2013;
+
+                default:
+                    return Version.SharePointUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional Microsoft SharePoint version switch from the command line.
+        /// </summary>
+        /// <param name="xiArguments">
+        /// The command line arguments.
+        /// </param>
+        /// <returns>
+        /// true if the arguments can be used; otherwise false.
+        /// </returns>
+        private bool ParseArguments(string[] xiArguments)
+        {
+            const string SwitchName = "sharepoint:";
+
+            if (xiArguments == null)
+            {
+                return true;
+            }
+
+            foreach (string argument in xiArguments)
+            {
+                // Arguments other than the version switch are ignored, as they always were.
+                if (string.IsNullOrEmpty(argument) ||
+                    argument.Length <= 1 ||
+                    (argument[0] != '/' && argument[0] != '-') ||
+                    !argument.Substring(1).StartsWith(SwitchName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A later switch replaces an earlier one.
+                string value = argument.Substring(SwitchName.Length + 1).Trim();
+                switch (value)
+                {
+                    case "2010":
+                        this.RequestedSharePointVersion = Version.SharePoint2010;
+                        break;
+
+                    case "2013":
+                        this.RequestedSharePointVersion = Version.SharePoint2013;
+                        break;
+
+                    default:
+                        string message = string.Format(
+                            MessageResource.UnableInitializeApplicationText_1,
+                            string.Format("Unsupported Microsoft SharePoint version requested: {0}", value));
+
+                        Singleton<Logger>.Instance.LogError(message);
+
+                        this.HideSplashScreen(false);
+
+                        MessageBox.Show(
+                            message,
+                            MessageResource.UnableInitializeApplicationCaption,
+                            MessageBoxButton.OK);
+
+                        return false;
+                }
+            }
+
+            if (this.RequestedSharePointVersion != Version.SharePointUnknown)
+            {
+                Singleton<Logger>.Instance.LogTrace("Microsoft SharePoint version requested: {0}", (int)this.RequestedSharePointVersion);
+            }
+
+            return true;
         }
 
         /// <summary>
